Asking for a stream's history over a period in which it recorded nothing currently reports success but hands back no sample, although the method's documentation promises the best data available. Slow-changing or paused streams therefore look as if they have a reading when they have none. When the period holds no usable sample, callers should get the stream's most recent usable one from before the period, with its own timestamp. One unreadable sample at the front must not hide readable ones behind it. If nothing usable is found at or before the end time, the result should be a failure with an explanatory message.

The documentation of GetSingleStreamHistoryAsync makes a promise that the body does not keep. It says only samples at or after _startTime are returned "unless there are no such samples for this stream", and that the result is the best data available, or Success = false if there is none. The code asks the server for one range, from _startTime to _endTime, and stops there. Nothing ever looks at what came before the range.

What happens with an empty range is worse than a plain miss. The condition that builds the StreamData requires values.Count > 0, so an empty list skips it, and the line after the loop sets Success to true regardless. The comment above the loop admits as much: Data keeps whatever value new SingleStreamData() gave it. A caller that trusts Success then reads a Data that no sample ever filled.

There is a second, smaller way into the same hole. The request carries a limit of 5, yet only values[0] is examined. If that first sample has a value that does not parse as a number, the other four are ignored and the call again ends in success without data. This matters for the new behaviour, because I must not go back to older data while the period itself still holds a readable sample.

Take a period starting at 1482249528572 for which the server returns an empty values list, while the stream's last reading is 73.0 at 1482249000000. Under the present lines the loop assigns nothing and the call returns Success = true with an unset Data. Under the new lines sampleFound stays false, a second query runs from 0 to 1482249528571, and the result carries 73.0 with the time belonging to 1482249000000.

Now take a period whose values are [1000, "bad"] followed by [2000, 74.4]. At present double.TryParse fails on "bad", the condition is false, and the caller gets success with no sample. With the new loop the first entry is skipped by continue, the second parses, and Data holds 74.4 at 2000 milliseconds after the epoch. No second query is needed, since the period did have something to offer.

For the structure, I keep the existing body as it is and give it one extra parameter. The public method keeps its signature and simply calls GetSampleForPeriodAsync with _beforePeriod set to false. When that pass finds nothing, it calls itself once with the flag set to true. The recursion cannot go deeper, because the retry is guarded by !_beforePeriod.

The other option I consider is a wrapper that runs one query and falls back whenever the result has Success = false. That mixes two different things. A server error on the requested period would then be answered with an old sample, and the caller would never learn that the period was not checked. Deciding inside the body, at the point where an answer has been read and found to hold nothing usable, keeps errors as errors.

Widening the first query to start at zero and picking the right sample afterwards is also tempting, since it needs one request. With a limit of 5 it cannot work: the five samples returned may all lie on the wrong side of _startTime. Two narrow queries are simpler to reason about, and the second is only sent when the first one comes back without a usable sample.

The earlier query needs the newest samples rather than the oldest, so it sets order to desc on the tag. Without it the limit would probably keep the five oldest samples in the whole history. I leave the field out of the normal query, so the request for the period itself is built with the same start, end, name and limit as today. That the server accepts a start of 0 together with a descending order still has to be checked against the real service.

The boundaries deserve care. The first pass covers startMs itself, so the second ends at startMs - 1 and the two never overlap or leave a gap at millisecond resolution. I also take the minimum with endMs. If someone passes an end time before the start time and the server answers with an empty list, the earlier search still respects the promise that nothing after _endTime is returned. For a normal period the minimum is always startMs - 1.

If startMs is zero or negative there is no range from the epoch to search, so the guard startMs > 0 skips the second query and goes straight to the failure result. The bounds are still converted within the same part of the body as today, in both passes, so a date that cannot be converted is handled in the same place as before.

Callers will notice three things. An empty period can now return a sample older than _startTime, and they can tell from the timestamp in StreamData, which is the sample's own time. An unreadable leading sample no longer blanks the result. And a stream with nothing usable now gives Success = false with a message, where it used to give success. Code that ignores Success was reading an unset Data before and probably needs no change, but any caller that treats failure as a connection fault is worth checking.

One limit remains on purpose. The earlier query also asks for five samples, so if the five newest ones are all unreadable the call reports failure even though a sixth might parse. I word the message as no usable values found, which stays true in that case. Paging back through history until something parses would mean an unbounded number of requests for a stream that is evidently sending bad data.

Tests should feed canned responses through a fake message handler. They should pin that a period with a readable sample triggers exactly one request and returns the first readable one; that an empty period triggers a second request with start 0, end one millisecond before the period and descending order; that an error status on the first request yields failure without a second request; and that two empty answers give Success = false with a message. A case with a start time at the epoch should show that only one request is sent.

@@ -18,15 +18,34 @@
         /// <summary>
         /// Gets the historical data for a single, specified stream. This routine assumes that the caller has already confirmed
         /// that this specific DataQuerySource can upload the requested stream, possibly by calling CanQueryStream().
+        /// The first usable sample that the server lists for the requested period is returned. If the period holds none, the
+        /// stream's most recent usable sample from before the period is returned instead, with its own time.
         /// </summary>
         /// <param name="_stream">The stream for which we will retrieve historical data.</param>
         /// <param name="_startTime">The time of the earliest data to retrieve.  Only samples taken at or after this time are
-        /// returned, unless there are no such samples for this stream.</param>
+        /// returned, unless there are no usable ones up to _endTime, in which case an earlier sample is returned.</param>
         /// <param name="_endTime">The time of the most recent data to retrieve.  No samples taken after this time are
         /// retrieved.</param>
         /// <returns>A Task returning a SingleStreamData object, which returns the best data available to fill
-        /// the request, or Success = false if no data exists for the stream or its associated device.</returns>
+        /// the request, or Success = false if no usable sample is found at or before _endTime, or if the lookup
+        /// fails.</returns>
         public async Task<SingleStreamData> GetSingleStreamHistoryAsync(DeviceStream _stream, DateTime _startTime, DateTime _endTime)
+        {
+            return await GetSampleForPeriodAsync(_stream, _startTime, _endTime, false);
+        }
+
+        /// <summary>
+        /// Gets one sample of a stream, either from the requested period or from the time before it. A search of the period
+        /// that finds no usable sample continues with a single search of the time before it.
+        /// </summary>
+        /// <param name="_stream">The stream for which we will retrieve historical data.</param>
+        /// <param name="_startTime">The start of the requested period.</param>
+        /// <param name="_endTime">The end of the requested period.</param>
+        /// <param name="_beforePeriod">False to search the requested period for its first usable sample, true to search the
+        /// time before it for the most recent usable sample.</param>
+        /// <returns>A Task returning a SingleStreamData object holding the sample, or Success = false if there is no usable
+        /// sample or the lookup fails.</returns>
+        private async Task<SingleStreamData> GetSampleForPeriodAsync(DeviceStream _stream, DateTime _startTime, DateTime _endTime, bool _beforePeriod)
         {
             SingleStreamData returnValue = new SingleStreamData();
             Device device = _stream.ParentDevice;
@@ -59,13 +78,31 @@
                 dynamic request = new JObject();
 
                 // Both bounds are sent as UNIX-based epoch milliseconds.
-                request["start"] = new DateTimeOffset(_startTime).ToUnixTimeMilliseconds();
-                request["end"] = new DateTimeOffset(_endTime).ToUnixTimeMilliseconds();
+                long startMs = new DateTimeOffset(_startTime).ToUnixTimeMilliseconds();
+                long endMs = new DateTimeOffset(_endTime).ToUnixTimeMilliseconds();
+
+                if (_beforePeriod)
+                {
+                    // Search everything up to the last millisecond before the period. The end time is
+                    // still respected if it lies before the start time.
+                    endMs = Math.Min(startMs - 1, endMs);
+                    startMs = 0;
+                }
+
+                request["start"] = startMs;
+                request["end"] = endMs;
 
                 dynamic tag = new JObject();
                 tag["name"] = _stream.Name;
-                // At most five samples per tag are requested, though only the first is used.
+                // At most five samples per tag are requested. Only one is used, but the others can
+                // stand in for it when it is unreadable.
                 tag["limit"] = 5;
+
+                if (_beforePeriod)
+                {
+                    // Newest first, so that the limit keeps the samples closest to the period.
+                    tag["order"] = "desc";
+                }
 
                 request["tags"] = new JArray(tag);
 
@@ -118,8 +155,8 @@
                 dynamic tags = jsonReturned["tags"];
 
                 // Each tag overwrites Data, so with several tags the last one holding a parsable
-                // first sample wins. If no tag yields one, Data keeps whatever value new
-                // SingleStreamData() gave it.
+                // sample wins. If no tag yields one, sampleFound stays false.
+                bool sampleFound = false;
                 foreach (var jsonTag in tags)
                 {
                     // Now get the values of this tag.
@@ -134,9 +171,15 @@
 
                     dynamic values = results[0]["values"];
 
-                    // Each Predix sample is an array of time, value, quality and an optional user-defined string.
-                    if (values.Count > 0 && values[0].Count > 1 && long.TryParse(values[0][0].ToString(), out timestampMs) && double.TryParse(values[0][1].ToString(), out sampleValue))
-                    {
+                    // Each sample is an array of time, value, quality and an optional user-defined string.
+                    // They are tried in the order the server lists them, and the first readable one is used.
+                    foreach (var sample in values)
+                    {
+                        if (sample.Count < 2 || !long.TryParse(sample[0].ToString(), out timestampMs) || !double.TryParse(sample[1].ToString(), out sampleValue))
+                        {
+                            continue;
+                        }
+
                         // Convert the UNIX-based epoch milliseconds to a UTC DateTime
                         var time = DateTimeOffset.FromUnixTimeMilliseconds(timestampMs);
                         DateTime utcDateTime = time.UtcDateTime;
@@ -144,7 +187,23 @@
                         // Quality is always reported as Good; the quality element of the sample is
                         // ignored.
                         returnValue.Data = new StreamData(utcDateTime, sampleValue, Quality.Ok, false);
-                    }
+                        sampleFound = true;
+                        break;
+                    }
+                }
+
+                if (!sampleFound)
+                {
+                    if (!_beforePeriod && startMs > 0)
+                    {
+                        // The period holds nothing usable, so the best data available is the most
+                        // recent sample from before it.
+                        return await GetSampleForPeriodAsync(_stream, _startTime, _endTime, true);
+                    }
+
+                    returnValue.ErrorMessage = "No usable historic tag values were found at or before the requested end time for the stream named " + _stream.Name + " of the device named " + device.Name + ".";
+                    returnValue.Success = false;
+                    return returnValue;
                 }
 
                 returnValue.Success = true;
